Every control value that changes on the paragraph edit form goes out as a live change at once, and the form has no way to hold this back. If it sets several values in a row, or the user wants to work undisturbed, the page is still updated for each intermediate value. The owning form should be able to pause live changes and resume them later. While paused, nothing is sent. On resume, the latest value of each changed field is sent once, in the order of the last changes. Live changes stay on by default, and closing without OK still requests a reset.

NotifyControlValueChanged has one path today. It creates a ControlValueLiveChangingController, builds a paragraph-scoped LiveChangingContext and calls HandleControlValueChanged with the new value. No condition stands in front of that call, so every notification becomes a live change. The isLive argument does not help, because the comment on the method says that control and isLive are unused. A form that wants to change several values together, or offer the user a quiet mode, has nothing to set.

The switch belongs in this class, because the decision to send is made here. ParagraphEditForm creates the storage, keeps it in a private field and calls Initialize on it, so it can reach a public property on the concrete type directly. I leave IDynamicDialogPartOwner alone, since the dialog parts only report changes and need not know whether they are sent. Other owners probably implement that interface too, and a new member would force all of them to change. Reusing isLive as the switch is also wrong: callers pass it today without any effect, so giving it a meaning could silently stop changes that are now sent.

The simplest version would drop changes while paused, but then the page would stay behind the form after resuming, until the user touched each control again. So I hold the changes in _heldChanges and send them when IsLiveChangingPaused is set to false. Only the latest value of a field matters, so a new change first removes an older entry with the same field definition and is then added at the end. I use a list of pairs instead of a dictionary, because a dictionary does not promise an enumeration order and I want fields sent in the order of their last change.

Suppose one field reports 10, 11 and 12 in a row. Under the present lines HandleControlValueChanged is called three times, with 10, 11 and 12. With the pause set, those three notifications call it zero times, and resuming calls it once, with 12. Now suppose field A reports 1, field B reports 2 and A then reports 3, all while paused. Today that is three calls. After resuming it is two calls, first B with 2 and then A with 3.

Entries are matched by reference to the field definition. If a dialog part passes a different instance for the same field, both entries stay in the list, but they are sent in order, so the newer value still goes out last. This costs one extra call at worst, and I do not have to assume anything about how WebStyleFieldDefinitionBase defines equality.

The sending code moves into a private SendChange method, which serves both the direct path and the resume path. Its context is still built for each call, so a held change carries _paragraph.Values as it is at the moment of sending. Initialize still has to run before anything is sent, because SendChange reads _paragraph.ID. The setter copies the held entries and clears the list before it starts sending, so a second assignment of false finds an empty list and sends nothing twice. Setting the property to false when it was never paused sends nothing either.

Closing the form needs no new code. As the header comment says, any result other than OK requests a reset, and that is still right while paused, because changes may have been sent before the pause began. Changes that are still held at that point are simply never sent. After OK they are not sent either. Saving probably refreshes the page on its own, but whoever adds a pause control to the form should check that. The header comment does need an addition, because it says that each changed value is sent.

A test should pin down that an unpaused storage sends every change immediately, as it does now. It should also cover the sequence A, B, A while paused, expecting no calls before resuming and then B followed by A with its last value. A second resume should produce no further calls. The controller is created inside the method, so such a test probably has to observe the effect of the live changes and not the calls themselves.

@@ -4,8 +4,10 @@
  * sent as a paragraph-scoped live change carrying the paragraph's Values. A reset is requested
  * when the form closes with any result other than OK. Initialize must run before any change or
  * close, since both paths read _paragraph.ID. The label width is kept in a paragraph-specific
- * property on the form.
+ * property on the form. While live changing is paused, changed values are held back, and the
+ * latest value of each field is sent on resume.
  */
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using NorvoFen.Main.PageContent.Articles.Common.LiveChanging;
@@ -28,6 +30,13 @@
 
         private readonly ParagraphEditForm _ownerForm;
         private readonly ArticleSurfaceEditorUserControl _articleSurfaceEditorUserControl;
+
+        /// <summary>
+        /// Latest value of each field changed while paused, in the order of the last changes.
+        /// </summary>
+        private readonly List<KeyValuePair<WebStyleFieldDefinitionBase, object>> _heldChanges =
+            new List<KeyValuePair<WebStyleFieldDefinitionBase, object>>();
+        private bool _isLiveChangingPaused;
 
         public ParagraphEditSimpleLiveNameValueStorage(
             ParagraphEditForm ownerForm,
@@ -61,6 +70,29 @@
             _paragraph = paragraph;
         }
 
+        /// <summary>
+        /// While true, changed values are held back. Setting it to false sends the latest held
+        /// value of each field.
+        /// </summary>
+        public bool IsLiveChangingPaused
+        {
+            get { return _isLiveChangingPaused; }
+            set
+            {
+                _isLiveChangingPaused = value;
+                if (!value)
+                {
+                    // Cleared before sending, so that no held change is sent twice.
+                    var changes = _heldChanges.ToArray();
+                    _heldChanges.Clear();
+                    foreach (var change in changes)
+                    {
+                        SendChange(change.Key, change.Value);
+                    }
+                }
+            }
+        } // IsLiveChangingPaused
+
         #region ISimpleLiveNameValueStorage Members
 
         /// <summary>
@@ -124,6 +156,21 @@
         void IDynamicDialogPartOwner.NotifyControlValueChanged(
             NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base.
                 WebStyleFieldDefinitionBase fieldDefinition, object control, object newControlValue, bool isLive)
+        {
+            if (_isLiveChangingPaused)
+            {
+                // Only the latest value of a field is kept.
+                _heldChanges.RemoveAll(c => ReferenceEquals(c.Key, fieldDefinition));
+                _heldChanges.Add(
+                    new KeyValuePair<WebStyleFieldDefinitionBase, object>(fieldDefinition, newControlValue));
+            }
+            else
+            {
+                SendChange(fieldDefinition, newControlValue);
+            }
+        } // NotifyControlValueChanged()
+
+        private void SendChange(WebStyleFieldDefinitionBase fieldDefinition, object newControlValue)
         {
             var logic = new ControlValueLiveChangingController();
             var context = new LiveChangingContext()
@@ -134,7 +181,7 @@
                 ContextParagraphID = _paragraph.ID
             };
             logic.HandleControlValueChanged(context, fieldDefinition, newControlValue, null);
-        } // NotifyControlValueChanged()
+        } // SendChange()
 
         bool IDynamicDialogPartOwner.WantSetFocus
         {
